The gyro scenarios can place an enemy aim target with `enemy X Y Z`. After that, the only thing a scenario prints is the look input summed over each single move. Nothing tells you where the camera ends up pointing, or how far it still is from the enemy. To check whether aim assist pulls the camera onto a target, you have to add up several moves by hand and work out the angle yourself. A scenario also cannot start with the camera pointed away from the enemy without first turning the pad to get there. Both would make aim assist scenarios far easier to read and write.

The host keeps the camera's orientation in two private statics, `camYaw` and `camPitch`. `LookInput` builds the camera's transform from them on every call, with the forward vector made from sines and cosines of the yaw and pitch in radians and the position taken from the local body (or the origin). It then runs the game's camera mode and adds the resulting look input back onto them: yaw by `x`, and pitch minus `y`, where a positive pitch looks down. So the host always knows exactly where the camera points. The only thing it prints, though, is `LookSum`, and `Move` zeroes that at the start of every move. `ResetCamera` is the only way from outside to set the orientation directly, and all it can do is put the camera back along +z.

On the scenario side, `Enemy` creates a GameObject at an offset from the body and gives it a monster `TeamComponent` and an `AimAssistTarget`. It also resets the camera, so the target's offset is relative to a camera looking along +z. It keeps the target in a private static `enemy` field, but it only reads that field to destroy the previous target. The plug-in's aim assist probably finds targets through the game's own registry and not through this field. So a scenario sets up a target and then has no way to ask how close the camera got to it.

The wanted outcome has two parts. The first is a report that prints the camera's yaw and pitch and how far the enemy lies off the view: the yaw and pitch the camera would still have to turn by, and the total angle between. The second is a way to set the camera's yaw and pitch directly, so an aim assist scenario can start a known distance off the target.

The report has to live in `Host`, because the orientation is private there. It also needs the target, which today is private to `Scenario`. I will move the target reference into `Host` as a public static `Target` and have the enemy verb write to it. The alternative is to pass the target into a host method on each call. That would split the state across two classes for no gain, and the host already owns the rest of the scene it builds: the camera, the camera mode and the look sum.

To keep the report and the camera from drifting apart, I will pull out two helpers. One returns the camera's position as `LookInput` places it. The other returns the forward vector for a given yaw and pitch, with the same formula `LookInput` uses now. `LookInput` will then call both. Its up vector still needs the radian values, so the local `y` and `p` stay, and the up line does not change. Computing the forward vector a second time in the report would invite the two to disagree the next time someone touches the sign of the pitch.

The direction to the enemy is the target's transform position minus the camera position. Its yaw is `atan2(d.x, d.z)` in degrees, which is zero along +z and positive toward +x. That matches the sense in which `camYaw` grows, since the forward vector's x is `cos p · sin y`. Its pitch has to follow the convention that positive looks down, so it is the negated `atan2` of `d.y` over the horizontal length. The yaw offset goes through `Mathf.DeltaAngle`, because the camera's yaw is never wrapped and can drift past 180 after a few turns. The pitch offset is a plain difference, because the target's pitch cannot leave ±90 by this construction, though the camera's can. The total angle comes from `Vector3.Angle` between the forward vector and `d`. If the target sits exactly at the camera, `d` is zero and Unity's `Angle` returns 0, so nothing divides by zero.

Some examples. `enemy 0 0 10` followed by the report gives `d = (0, 0, 10)` and a camera at yaw 0, pitch 0, so every offset is 0.0°. `enemy 10 0 10` gives a target yaw of 45 and a pitch of `-atan2(0, 14.14) = 0`, so the offsets are yaw 45.0°, pitch 0.0°, and 45.0° in all. Adding `point -20 0` afterwards turns the camera to yaw −20, and the yaw offset becomes `DeltaAngle(-20, 45) = 65.0°`. For `enemy 0 5 10` the target pitch is `-atan2(5, 10) ≈ -26.6`, so the report shows pitch −26.6°, meaning the camera has to look up. Today none of these numbers reach the output. The nearest a scenario gets is the `look x … y …` line of each move, which is a difference, not a position.

The new verbs follow the existing pattern. Each is a public static method on `Scenario` taking `string[]`, with its usage in a comment above, and each delegates to `Host`. The verbs are probably looked up by name. I call the orientation verb `point` and not `camera`, because a `Scenario` method named `Camera` would shadow the Unity type for every part of the partial class, and other scenario files may well use that type. The report verb is `aim`. Setting the orientation goes through a small `PointCamera` on `Host` that assigns both statics. The enemy verb still resets the camera, so the usual order is `enemy`, then `point`, then moves, then `aim`.

There is one edge in the enemy verb that the report would expose. `Object.Destroy` is deferred, so right after `enemy none` the old reference is not yet null in Unity's sense. The present code leaves the field pointing at the doomed object, and that is harmless only because nothing reads it. With a reader, `aim` straight after `enemy none` could report a target that is about to vanish. I will therefore set `Host.Target` to null right after calling `Destroy`, before the `none` check. When there is no target, the report prints the camera line and then `no enemy`.

Callers keep what they get. `Move` and its printed line are untouched. `LookSum` and `LookInput` keep their signatures and return the same values, because the forward vector and position they build are numerically the same expressions. `ResetCamera` and `Option` are unchanged, and the other scenario files only use `Option`, `PadFrame`, `Body` and `User`. Existing scenario transcripts therefore print exactly what they print today, unless they start using the new verbs. The file's header comment says only that the move's sum is printed, so I will extend it to mention the camera and the report.

A test should pin down the sign conventions, since that is where this is easiest to get wrong. With the body at the origin and `enemy 10 0 10`, the report should give a yaw offset of +45 and zero pitch. After `point 45 0` every offset should be about zero. With `enemy 0 5 10`, the pitch offset should be negative. Another test should pin down that `aim` after `enemy none` reports no enemy in the same frame. A further check could turn the camera with `point 350 0` toward a target at yaw 10 and expect an offset of +20, not −340. That shows the `DeltaAngle` wrap.

Finally, the report takes its camera position from the body when there is one, exactly as `LookInput` does, so offsets stay right if a scenario moves the body. The target's position is its own transform, which is exactly where the enemy verb placed it.

@@ -1,7 +1,8 @@
 // Scenario verbs for gyro aim and aim assist: the pad held still or turned, L2, sprinting, the
 // game's input source, an enemy aim target, the Gyro settings. While the pad moves, the game's
 // camera collects its look input every frame (the plug-in's postfix adds gyro and assist to it);
-// the sum over the move is printed.
+// the sum over the move is printed. The camera can be pointed, and where it looks, against the
+// enemy's aim target, can be printed.
 using System;
 using System.Globalization;
 using RoR2;
@@ -17,9 +18,24 @@
         static readonly CameraModePlayerBasic cameraMode = new CameraModePlayerBasic();
         // The look input summed over the last move, in degrees (x yaw, y pitch).
         public static Vector2 LookSum;
+        // The monster's aim target placed by the enemy verb, or null.
+        public static AimAssistTarget Target;
 
         // The camera looks along +z again.
         public static void ResetCamera() => camYaw = camPitch = 0f;
+
+        // The camera turns to this yaw and pitch, in degrees (pitch > 0 looks down).
+        public static void PointCamera(float yaw, float pitch) => (camYaw, camPitch) = (yaw, pitch);
+
+        // Where the camera stands, as LookInput places it.
+        static Vector3 CameraPosition => Body ? Body.transform.position : Vector3.zero;
+
+        // The way the camera looks at this yaw and pitch, in degrees.
+        static Vector3 Forward(float yaw, float pitch)
+        {
+            float y = yaw * Mathf.PI / 180f, p = pitch * Mathf.PI / 180f;
+            return new Vector3(Mathf.Cos(p) * Mathf.Sin(y), -Mathf.Sin(p), Mathf.Cos(p) * Mathf.Cos(y));
+        }
 
         // The camera's look input for this frame, collected as the game's camera mode does; the
         // camera then turns by it (yaw += x, pitch -= y; pitch > 0 looks down).
@@ -28,9 +44,9 @@
             if (!camera) camera = new GameObject("Main Camera").AddComponent<Camera>();
             var t = camera.transform;
             float y = camYaw * Mathf.PI / 180f, p = camPitch * Mathf.PI / 180f;
-            t.forward = new Vector3(Mathf.Cos(p) * Mathf.Sin(y), -Mathf.Sin(p), Mathf.Cos(p) * Mathf.Cos(y));
+            t.forward = Forward(camYaw, camPitch);
             t.up = new Vector3(Mathf.Sin(p) * Mathf.Sin(y), Mathf.Cos(p), Mathf.Sin(p) * Mathf.Cos(y));
-            t.position = Body ? Body.transform.position : Vector3.zero;
+            t.position = CameraPosition;
             var context = new CameraModeBase.CameraModeContext();
             context.cameraInfo.sceneCam = camera;
             context.targetInfo.body = Body;
@@ -69,6 +85,20 @@
             Out.WriteLine($"  look x {LookSum.x:0.0}° y {LookSum.y:0.0}°");
         }
 
+        // Where the camera looks, and how far the enemy's aim target lies off that: the yaw and
+        // pitch the camera would have to turn by (yaw > 0 right, pitch > 0 down) and the angle
+        // between, in degrees.
+        public static void Aim()
+        {
+            Out.WriteLine($"  camera yaw {camYaw:0.0}° pitch {camPitch:0.0}°");
+            if (!Target) { Out.WriteLine("  no enemy"); return; }
+            var d = Target.transform.position - CameraPosition;
+            float yaw = Mathf.Atan2(d.x, d.z) * 180f / Mathf.PI;
+            float pitch = -Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * 180f / Mathf.PI;
+            float off = Vector3.Angle(Forward(camYaw, camPitch), d);
+            Out.WriteLine($"  enemy off by yaw {Mathf.DeltaAngle(camYaw, yaw):0.0}° pitch {pitch - camPitch:0.0}° ({off:0.0}° in all)");
+        }
+
         // A Plugin setting by section and key, from its text.
         public static void Option(string section, string key, string value)
         {
@@ -104,19 +134,27 @@
 
         // enemy X Y Z | enemy none: a monster's aim target at that offset from the camera (which
         // looks along +z), or none.
-        static AimAssistTarget enemy;
         public static void Enemy(string[] a)
         {
-            if (enemy) UnityEngine.Object.Destroy(enemy.gameObject);
+            if (Host.Target) UnityEngine.Object.Destroy(Host.Target.gameObject);
+            // Destroy takes effect later; the old target counts as gone at once.
+            Host.Target = null;
             Host.ResetCamera();
             if (a[0] == "none") return;
             var go = new GameObject("Enemy");
             go.transform.position = (Host.Body ? Host.Body.transform.position : Vector3.zero) + new Vector3(F(a[0]), F(a[1]), F(a[2]));
             var team = go.AddComponent<TeamComponent>();
             team.teamIndex = TeamIndex.Monster;
-            enemy = go.AddComponent<AimAssistTarget>();
-            enemy.teamComponent = team;
+            Host.Target = go.AddComponent<AimAssistTarget>();
+            Host.Target.teamComponent = team;
         }
+
+        // point YAW PITCH: the camera turns to this yaw and pitch in degrees (0 0 along +z,
+        // pitch > 0 looks down), e.g. to start away from the enemy.
+        public static void Point(string[] a) => Host.PointCamera(F(a[0]), F(a[1]));
+
+        // aim: where the camera looks, and how far off that the enemy lies, is printed.
+        public static void Aim(string[] a) => Host.Aim();
 
         // gyro KEY VALUE: one of the plug-in's Gyro settings (Mode, Axis, Sensitivity, InvertX, ...).
         public static void Gyro(string[] a) => Host.Option("Gyro", a[0], a[1]);
